CreateCollection and MoveCollection each spell out the same V79→V30→V23 conversion chain inline, so a change to that route has to be made twice and the two can drift apart. Keep that route in one place, with unchanged results for callers of both methods.

CreateCollection and MoveCollection both start from a V79 collection and need a V23 collection before their last step. Each one gets it by nesting V79toV30 CreateCollection inside V30toV23 CreateCollection, using fully qualified names on one very long line. The two expressions are identical, and only the outer V23toV20 call differs: CreateCollection in one method, MoveCollection in the other. If an intermediate step changes in one method only, the same source could produce different V20 data depending on which method the caller picks.

I move the shared part into a private method, CreateV23Collection, which takes the V79 collection and returns the V23 one. Each public method then shows only its own final step. Building MoveCollection on top of the public CreateCollection would not work as directly, because that method already returns a V20 collection, while the V23→V20 MoveCollection is given a V23 one. Local variables for each stage would shorten the lines but leave the route written twice. The helper has to name its return type, CAbbrCollection in the V23 Device.Address namespace. That name follows the pattern of the V79 and V20 collection types and is probably right, but the build has to confirm it.

The order of calls and the arguments stay the same. For a source of three entries and intStartIndex 5, the present MoveCollection converts all three to V30, then to V23, and passes that collection with destList and 5 to the V23→V20 step. The new lines do exactly this and return the same count. A null sourceList still goes straight to the V79→V30 step, so whatever that step does with null is what the caller gets. destList is still passed by ref to the last step alone.

The comment in MoveCollection describes the two CreateCollection steps as part of that method, so it has to point to the helper instead. The public signatures do not change. A test should convert one source through both methods, with an empty destination and start index 0 for the move, and check that the entries match and that the returned count is the one from the final step.

@@ -23,7 +23,17 @@
         {
             // The source collection is converted whole at each stage, and the V20 collection
             // returned is the one built by the final V23→V20 step.
-            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(V79toV30.Address.CAbbr.CreateCollection(sourceList)));
+            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(CreateV23Collection(sourceList));
+        }
+
+        /// <summary>
+        /// 短縮名称群を変換する（V79→V30→V23）
+        /// </summary>
+        /// <param name="sourceList">V79短縮名称（ユーザー・フォルダ）情報</param>
+        /// <returns>V23短縮名称（ユーザー・フォルダ）情報</returns>
+        private static global::DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbrCollection CreateV23Collection(DataObjectV79.Device.Address.CAbbrCollection sourceList)
+        {
+            return global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(V79toV30.Address.CAbbr.CreateCollection(sourceList));
         }
 
         /// <summary>
@@ -35,11 +45,10 @@
         /// <returns>格納した件数</returns>
         public static int MoveCollection(DataObjectV79.Device.Address.CAbbrCollection sourceList, ref global::DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // The move happens only at the last stage. The whole source is first turned into a V23
-            // collection through the two CreateCollection steps. That collection then goes to the
-            // V23→V20 MoveCollection, which writes into destList from intStartIndex, and its count
-            // is returned unchanged.
-            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(V79toV30.Address.CAbbr.CreateCollection(sourceList)), ref destList, intStartIndex);
+            // The move happens only at the last stage. CreateV23Collection first converts the whole
+            // source, then the V23→V20 MoveCollection writes the result into destList from
+            // intStartIndex, and its count is returned unchanged.
+            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(CreateV23Collection(sourceList), ref destList, intStartIndex);
         }
 
         /// <summary>
